The guard against opening a row's details twice mixes up rows and patients. With "RowA" open for patient 42 and "RowB" open for patient 43, "RowA" is refused for patient 43, although nobody has it open there. Closing a row can also drop another row's registration for the same patient. If the patient changes while details are open, the old registration stays behind and blocks that row later. A row should be refused only when that very row name is open for that very patient, and closing it should free exactly what it registered. Code that reads DetailIsOpen must keep finding the same items.

The guard in CurrentViewState and CreateNewRow asks two independent questions of DetailIsOpen: does it contain this Name, and does it contain the current patient's ID. The setter adds both values as separate items, so the list does hold the facts in a usable order. The check, however, never asks whether the Name and the ID belong together, and any Name can therefore combine with any ID that some other row has put there.

Take a list with "RowA", 42, "RowB", 43, and let a row named "RowA" open while patient 43 is current. Under the present condition, Contains finds "RowA" at index 0 and 43 at index 3, so the setter calls ShowRecordOpenInfo and the row stays closed. Nothing in the list says that "RowA" is open for 43. CreateNewRow uses the same condition, so starting a new record is refused in the same way.

Closing has the mirrored problem. The collapse branch, CancelRow and RemoveRow only test whether the patient ID is present, and then remove Name and ID separately. If the list holds "RowA", 42 and a closed row named "RowB" is removed for patient 42, Remove(Name) finds nothing but Remove(GetCurrentPatient()) takes the 42 away. What remains is "RowA" alone, so a second row named "RowA" can now open for patient 42 while the first is still open.

The third weakness is timing. All the close paths ask GetCurrentPatient at the moment of closing, not at the moment of opening. Suppose "RowA" opens for 42, the current patient becomes 43, and the row is then collapsed. The list contains no 43, so nothing is removed, and "RowA", 42 stays behind. When patient 42 is current again, that row is refused although no details are open.

All three have one cause: a registration consists of a Name and a patient ID, but the code never treats it as one thing. I therefore want a small type, OpenDetailEntry, that holds both values and knows how to find, add and remove itself in the list. The row keeps the entry it registered in _OpenEntry, so closing no longer depends on which patient is current by then.

The cleanest storage would be to put the OpenDetailEntry objects themselves into the list. I decide against that, because DetailIsOpen is public and the list comes from the MutterpassControl, so other code probably reads or fills it with plain names and IDs. Keeping the Name followed by the patient ID as two items means that a caller asking DetailIsOpen.Contains with a name still gets a meaningful answer.

Instead, FindIn looks for the Name with the patient ID directly behind it. It tries every index and does not step by two, because a single item inserted or removed elsewhere would shift all later pairs, and a fixed step would then miss them. Checking every index cannot produce a false match here, since the first item must equal a string and the second must equal a number or null.

With the first example, the new check compares ("RowA", 42), (42, "RowB") and ("RowB", 43) with ("RowA", 43) and finds no match. The row opens, and the list becomes "RowA", 42, "RowB", 43, "RowA", 43. A further row named "RowA" is still refused for 43, because the last two items now match. In the patient-switch example, collapsing removes the stored "RowA", 42 even though 43 is current, and the list ends up empty.

A row can also be set to DetailView again after a patient change without having been collapsed. Today that adds a second registration and leaves the first one in place. ClaimOpenEntry removes the row's earlier entry before it adds the new one, so a row never holds more than one. If the patient is unchanged, the existing entry matches and the row shows the hint, just as it does now.

Releasing needs care when a row has no entry of its own. CreateNewRow does not register anything and leaves that to the AddNewRecord handlers, and I have to assume that one of them might fill the list directly. ReleaseOpenEntry therefore falls back to the row's Name and the current patient, as the close paths do today, but it only takes out a matching pair. The price is that a closed row can still free the registration of another row with the same Name and the same patient. I accept that, because the alternative could leave a directly added registration locked for good.

The null patient ID keeps working. GetCurrentPatient returns a long?, and a null value goes into the ArrayList as a null reference. object.Equals treats two nulls as equal and compares boxed long values by value, so neither case needs special handling. The loop in FindIn stops before the last index, so an empty list or one with a single item simply gives no match.

I also keep the check from asking for the patient more often than it does now. The present condition skips GetCurrentPatient when the list is empty or lacks the Name, which matters for CreateNewRow if no patient is loaded. IsRecordOpen returns false in those cases before it builds an entry. On the close side, designer code such as that for ctgRowUC1 assigns SummaryView; that row has no entry yet, so it takes the fallback, finds no pair in an empty list and still runs ChangeViewState.

Callers notice only the corrected decisions. The table control listens to CancelRecord and RemoveRecord and looks for other rows in DetailView; in CancelRow and RemoveRow the registration is still released before the event is raised. What remains to be checked is whether any other code writes to the list in a different order, the ID before the Name, because the pair search would not recognise such a registration.

Tests should pin down the list contents as well as the resulting view state. The useful cases are the mixed list above, removing a closed "RowB" while "RowA" is open for the same patient, and collapsing after a patient switch. To these I would add reopening under a new patient, a null patient ID, and a single leftover Name in the list, which must not block anything. A second row with the same Name and patient must still be refused, since that is the purpose of the guard.

@@ -2,8 +2,10 @@
  * Provides a table row control that switches between a one-line summary panel and an expanded
  * detail panel, and reports row actions through events. Opening the details or starting a new
  * record is refused while a shared open list, taken from the nearest MutterpassControl ancestor,
- * already holds both this row's Name and the current patient's ID. Entries go into that list on
- * opening and come out on collapsing, cancelling or removing. Setting CurrentViewState runs
+ * already holds this row's Name directly followed by the current patient's ID. Such a pair goes
+ * into that list on opening and comes out on collapsing, cancelling or removing. The row remembers
+ * the pair it added, so it releases the right one even if the current patient has changed in the
+ * meantime. Setting CurrentViewState runs
  * ChangeViewState, which resizes the control and raises ViewStateChanged. Summary labels get link
  * styling, hover tooltips and text normalisation once InitLinkStyle and RegisterToolTips are
  * called, and an appended delete checkbox records the row in the ancestor's RowsToDelete list.
@@ -52,6 +54,12 @@
         /// other's open entries.
         /// </summary>
         private ArrayList _DetailIsOpen;
+        /// <summary>
+        /// The entry this row has put into the open list, or null while it has none. It keeps the
+        /// patient ID from the moment of opening, which may differ from the current patient when
+        /// the row is closed.
+        /// </summary>
+        private OpenDetailEntry _OpenEntry;
         private ViewState _CurrentViewState;
         private object _Data;
         /// <summary>
@@ -74,19 +82,16 @@
             get { return _CurrentViewState; }
             set
             {
-                // Opening proceeds unless the list already contains both this Name and the patient
-                // ID. For example, with "RowA" and 42 present, a second open of "RowA" for patient
-                // 42 only shows the tooltip, but "RowB" for patient 42 opens and adds another 42.
+                // Opening proceeds unless this Name is already open for the current patient. For
+                // example, with "RowA" open for 42 and "RowB" open for 43, a second open of "RowA"
+                // for patient 42 only shows the tooltip, but "RowA" for patient 43 opens.
                 if (value == ViewState.DetailView)
                 {
                     // Eingabefelder noch nicht aufgeklappt -> DetailView öffnen
 
-                    if (DetailIsOpen.Count == 0 || !DetailIsOpen.Contains(Name) || !DetailIsOpen.Contains(GetCurrentPatient()))
+                    if (!IsRecordOpen())
                     {
-                        // Name and patient ID are added as two separate items, and the close paths
-                        // remove one of each again.
-                        DetailIsOpen.Add(Name);
-                        DetailIsOpen.Add(GetCurrentPatient());
+                        ClaimOpenEntry();
 
                         HideRecordOpenInfo();
                         _CurrentViewState = value;
@@ -97,13 +102,9 @@
                 }
                 else
                 {
-                    // Collapsing removes the entries only when the patient ID is present, but the
-                    // state change and re-layout happen either way.
-                    if (DetailIsOpen.Contains(GetCurrentPatient()))
-                    {
-                        DetailIsOpen.Remove(Name);
-                        DetailIsOpen.Remove(GetCurrentPatient());
-                    }
+                    // Collapsing releases an entry only if there is one, but the state change and
+                    // re-layout happen either way.
+                    ReleaseOpenEntry();
 
                     _CurrentViewState = value;
                     ChangeViewState();
@@ -111,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// The shared list of open detail rows. Every open row takes up two consecutive items: its
+        /// Name, directly followed by the ID of the patient it was opened for. Code that adds items
+        /// itself has to keep to this order, otherwise the row is not recognised as open.
+        /// </summary>
         public ArrayList DetailIsOpen
         {
             get
@@ -298,9 +304,9 @@
 
         protected void CreateNewRow()
         {
-            // Uses the same both-entries test as opening the detail view. It does not add entries
-            // itself; that is left to the handlers of AddNewRecord.
-            if (DetailIsOpen.Count == 0 || !DetailIsOpen.Contains(Name) || !DetailIsOpen.Contains(GetCurrentPatient()))
+            // Uses the same test as opening the detail view. It does not add an entry itself; that
+            // is left to the handlers of AddNewRecord.
+            if (!IsRecordOpen())
             {
                 // es ist noch keine Neuaufnahme offen
 
@@ -319,11 +325,7 @@
         {
             HideRecordOpenInfo();
 
-            if (DetailIsOpen.Contains(GetCurrentPatient()))
-            {
-                DetailIsOpen.Remove(Name);
-                DetailIsOpen.Remove(GetCurrentPatient());
-            }
+            ReleaseOpenEntry();
 
             // Raises the event with the row's current data, after this row's open-list entries
             // have been released.
@@ -334,11 +336,7 @@
         {
             HideRecordOpenInfo();
 
-            if (DetailIsOpen.Contains(GetCurrentPatient()))
-            {
-                DetailIsOpen.Remove(Name);
-                DetailIsOpen.Remove(GetCurrentPatient());
-            }
+            ReleaseOpenEntry();
 
             OnRemoveRecord(_Data);
         }
@@ -414,6 +412,61 @@
                 return null;
 
             return iPatientService.CurrentPatient.PatientID;
+        }
+
+        /// <summary>
+        /// Describes this row as opened for the current patient, whether or not it is in the list.
+        /// </summary>
+        private OpenDetailEntry CreateEntryForCurrentPatient()
+        {
+            return new OpenDetailEntry(Name, GetCurrentPatient());
+        }
+
+        /// <summary>
+        /// Tells whether a row with this Name is already open for the current patient.
+        /// </summary>
+        private bool IsRecordOpen()
+        {
+            ArrayList openRows = DetailIsOpen;
+
+            // Without this Name in the list there can be no match, so the patient is not needed.
+            if (!openRows.Contains(Name))
+                return false;
+
+            return CreateEntryForCurrentPatient().IsIn(openRows);
+        }
+
+        /// <summary>
+        /// Registers this row as open for the current patient and remembers the entry.
+        /// </summary>
+        private void ClaimOpenEntry()
+        {
+            ArrayList openRows = DetailIsOpen;
+            OpenDetailEntry entry = CreateEntryForCurrentPatient();
+
+            // The row may still hold an entry for another patient if it is opened again without
+            // having been collapsed. A row shows one detail view, so it keeps only one entry.
+            if (_OpenEntry != null)
+                _OpenEntry.RemoveFrom(openRows);
+
+            entry.AddTo(openRows);
+            _OpenEntry = entry;
+        }
+
+        /// <summary>
+        /// Takes this row's entry out of the open list. Other rows and other patients keep theirs.
+        /// </summary>
+        private void ReleaseOpenEntry()
+        {
+            OpenDetailEntry entry = _OpenEntry;
+
+            // A row that has not registered itself may have been registered by an AddNewRecord
+            // handler, so the entry for the current patient is released in that case.
+            if (entry == null)
+                entry = CreateEntryForCurrentPatient();
+
+            entry.RemoveFrom(DetailIsOpen);
+            _OpenEntry = null;
         }
 
         private MutterpassControl GetMutterpassControl()
@@ -550,6 +603,72 @@
     }
 
     /// <summary>
+    /// One open detail row: the row's Name together with the ID of the patient it was opened for.
+    /// In the shared open list it is stored as two consecutive plain items, the Name first, so
+    /// that code working on the list directly still finds names and patient IDs there.
+    /// </summary>
+    internal sealed class OpenDetailEntry
+    {
+        /// <summary>
+        /// Number of list items that one entry takes up.
+        /// </summary>
+        private const int ItemsPerEntry = 2;
+
+        private readonly string _RowName;
+        private readonly long? _PatientId;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="pRowName">Der Name der Zeile</param>
+        /// <param name="pPatientId">Die ID des Patienten oder null, wenn keine ermittelt werden konnte</param>
+        internal OpenDetailEntry(string pRowName, long? pPatientId)
+        {
+            _RowName = pRowName;
+            _PatientId = pPatientId;
+        }
+
+        internal bool IsIn(ArrayList pOpenRows)
+        {
+            return FindIn(pOpenRows) >= 0;
+        }
+
+        internal void AddTo(ArrayList pOpenRows)
+        {
+            // FindIn relies on this order.
+            pOpenRows.Add(_RowName);
+            pOpenRows.Add(_PatientId);
+        }
+
+        /// <summary>
+        /// Removes the first matching pair; a list without such a pair is left unchanged.
+        /// </summary>
+        internal void RemoveFrom(ArrayList pOpenRows)
+        {
+            int index = FindIn(pOpenRows);
+
+            if (index >= 0)
+                pOpenRows.RemoveRange(index, ItemsPerEntry);
+        }
+
+        /// <summary>
+        /// Returns the index of the Name that is directly followed by the patient ID, or -1.
+        /// </summary>
+        private int FindIn(ArrayList pOpenRows)
+        {
+            // Every index is tried instead of every second one, so a single item added or removed
+            // elsewhere does not hide the pairs behind it. A null patient ID matches a null item.
+            for (int i = 0; i <= pOpenRows.Count - ItemsPerEntry; i++)
+            {
+                if (object.Equals(pOpenRows[i], _RowName) && object.Equals(pOpenRows[i + 1], _PatientId))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Carries the Guid of the row whose view state changed, so a listener handling several rows
     /// can tell which one raised the event.
     /// </summary>
